The file-address property editor always shows all four picker buttons: image, flash, media and other file. Some properties only make sense with one kind of file, such as a logo that must be an image. Editors can still open the wrong picker and put an unsuitable address into the field. The property's setting definition should be able to say which pickers to show. Settings that say nothing should keep showing all four, so existing definitions behave exactly as they do now. The text box, its position and the value read back must not change.

Today `Constructor` builds a `PanelNamingContainer` and fills it in a fixed order: a `Literal` label, the `tbInsertFile` text box, then four `InsertFileButton`s with the manage names "image", "flash", "media" and "otherFile". Every button is added unconditionally. The setting node can choose the label text, through the `text` attribute on the first child of its first child, but it has no say over which pickers appear. Every property of this kind therefore gets all four buttons, even when only one kind of file fits.

The need is a per-property restriction declared where the rest of the editor is declared, in the XML setting. `Constructor` already reads `node.FirstChild` into `controlNode` and takes the label from its first child. `controlNode` is the element that describes this control as a whole, so an optional attribute on it is the natural home for the list. I call the attribute "buttons" and take a comma-separated list of manage names, because those names are what each button already carries in `ManageName`. Whoever writes the setting does not need to learn a second vocabulary.

The code suggests two other routes. One is a separate property-control class per file kind, but that means four near-copies of this class that differ in one line each. The other is to always create all four buttons and hide the unwanted ones with `Visible = false`. That still emits controls and IDs nobody uses, and it is no simpler than leaving them out. Not adding them keeps the container honest about what it shows.

What must not move is position 1. `GetValue` casts `control.Controls[1]` to `TextBox`, and the header comment warns that the order of additions must stay. The label and the text box are still added first and unconditionally, and only the four button additions become conditional. So whatever subset is chosen, index 1 is still the text box and `GetValue` keeps working untouched. The buttons keep their relative order too: image, flash, media, file.

Parsing: I read `controlNode.Attributes["buttons"]`, guarding against `Attributes` being null in case the first child is not an element. If the attribute is missing or its value is blank after trimming, the list stays null, which means no restriction. Otherwise I split on commas with `StringSplitOptions.RemoveEmptyEntries`, which needs `using System;`. The file has no such import yet, so I add it. A small private static helper, `IsButtonAllowed`, returns true when the list is null. Otherwise it compares each trimmed entry with the button's `ManageName` using `StringComparison.OrdinalIgnoreCase`. That way "Image" or " image " in a hand-written setting still matches.

Edge cases: unknown names in the list are ignored rather than rejected, so a typo hides a button instead of breaking the whole editor. A list made only of separators and spaces, such as " , ", is not blank after trimming. It yields entries that match nothing, so only the label and the text box appear. I think that is a fair reading of "show none of these pickers". A missing attribute and an empty one both keep today's full set. The `text` attribute lookup on the label node is left exactly as is, including its throw when absent.

Two examples. With no "buttons" attribute, the present lines give a container of six controls: label, text box, image, flash, media, file. The new lines give the same six in the same order. With buttons="image, otherFile", the present lines still give six controls with all four pickers. The new lines give four: label, text box, the "image" button and the "otherFile" button. `GetValue` returns the text box's text in both cases because it is still at index 1.

The header comment has to change. It says the editor has four file-picker buttons, which becomes "up to four", and it should name the optional attribute and its accepted values so the next reader of the setting format finds it. The comment about every button pointing at `tbInsertFile` through `FileUrlControlID` stays true, because the buttons are still configured identically. Only whether they are added changes.

A test should pin down four things. Without the attribute the container holds six controls in the current order. With buttons="flash" it holds three, and the third control's `ManageName` is "flash". Matching ignores case and surrounding spaces. `GetValue` on any of these containers returns the value passed to `Constructor`.

@@ -1,10 +1,13 @@
 /*
  * Builds and reads back a custom property editor made of a label, a text box holding a file
- * address and four file-picker buttons. Constructor takes the label text from the first child of
- * the setting node's first child and fills the text box with the current value. GetValue later
+ * address and up to four file-picker buttons. Constructor takes the label text from the first
+ * child of the setting node's first child and fills the text box with the current value. An
+ * optional "buttons" attribute on that first child lists, comma separated, the pickers to show
+ * (image, flash, media, otherFile); without it all four appear. GetValue later
  * finds the text box by its position in the returned container, so the order in which controls are
  * added must stay as it is.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -30,6 +33,14 @@
 
             // Throws if the label node has no text attribute.
             string labelText = labelNode.Attributes["text"].Value;
+
+            // Optional list of picker names to show; missing or blank means all of them.
+            string[] allowedButtons = null;
+            XmlAttribute buttonsAttribute = controlNode.Attributes == null ? null : controlNode.Attributes["buttons"];
+            if (buttonsAttribute != null && !string.IsNullOrEmpty(buttonsAttribute.Value.Trim()))
+            {
+                allowedButtons = buttonsAttribute.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             PanelNamingContainer pnc = new PanelNamingContainer();
             Literal label = new Literal();
@@ -66,12 +77,31 @@
 
             pnc.Controls.Add(label);
             pnc.Controls.Add(tBox);
-            pnc.Controls.Add(image);
-            pnc.Controls.Add(flash);
-            pnc.Controls.Add(media);
-            pnc.Controls.Add(file);
+            // Label and text box always come first so GetValue still finds the text box at 1.
+            if (IsButtonAllowed(allowedButtons, image.ManageName))
+                pnc.Controls.Add(image);
+            if (IsButtonAllowed(allowedButtons, flash.ManageName))
+                pnc.Controls.Add(flash);
+            if (IsButtonAllowed(allowedButtons, media.ManageName))
+                pnc.Controls.Add(media);
+            if (IsButtonAllowed(allowedButtons, file.ManageName))
+                pnc.Controls.Add(file);
 
             return pnc;
         }
+
+        // A null list means no restriction was given, so every button is shown. Unknown names
+        // in the list match nothing and are ignored.
+        private static bool IsButtonAllowed(string[] allowedButtons, string manageName)
+        {
+            if (allowedButtons == null)
+                return true;
+            foreach (string allowed in allowedButtons)
+            {
+                if (string.Equals(allowed.Trim(), manageName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
